The text tests cover one example of each thing but leave the edges open. Nothing checks where whole numbers stop coming back as int and start coming back as long, at either end of the int range. Nothing checks false, negative fractions, empty strings, loose whitespace, or several more kinds of broken input. Putting a string value and putting onto parsed text are untested, and so are the UTF-8 helper's empty string, surrogate pairs and other unpaired surrogates. The tests should pin these edges down so a parser change cannot quietly break them.

Today the tests check the SFJSONObject parser with one sample object. It holds a name, a small int, one value above int's range, one fraction, true and null. The comment in the first test states a rule: whole numbers that fit an int come back as int, and larger ones come back as long. But only 12 and 3000000000 are tested. The exact edge is never touched, and neither is the negative side. A parser that narrows with a wrong bound would still pass. So would one that checks only the upper limit, for example by sending -2147483649 back as an overflowed int.

So I want a new fact that parses one object with 2147483647, 2147483648, -2147483648, -2147483649, 0, a negative fraction and false. Equality alone is not enough here. Assert.Equal on a boxed value against an int literal already fails when the types differ, but pairing it with Assert.IsType says outright what is being pinned: the runtime type. For "max" the test expects the int 2147483647. For "over" it expects the long 2147483648L. For "min" it expects the int -2147483648. For "under" it expects the long -2147483649L. "zero" should be the int 0, "neg" should be the double -0.25, and "f" should be false. That last one fills the gap that only true is tested now.

The put rules are covered by a single int put. The comment there says the number 42 is stored as the quoted text "42". The natural companion is a string put. A separate object with put("name", "Hero") should write {"name":"Hero"} from ToString, and its inline form should escape each quote with a backslash, the same way the zoneId case shows. I keep it as a separate one-key object on purpose. With two keys I would have to assume an output order that the existing lines do not settle.

For strings, the escape test is thorough but never covers an empty value. An off-by-one in the closing-quote scan is the classic bug there. Parsing {"e":""} must give back "", not throw and not swallow the brace. I add that next to the escape check.

For structure, the nesting test uses compact text only. I add a case that wraps the top object in spaces, carriage return, newline and tab, and spreads whitespace around the colon, the brackets and the comma. The array under "a" should then hold two elements, the ints 1 and 2. A second assertion checks that an empty top object gives no pairs. Without it, "ignores other top values" could hide a parser that never fills nameValuePairs at all.

The malformed-input theory lists eight shapes. It lacks an object that is never closed ({"a":1), a key with no value ({"a":}), the two other misspelled literals (fals and nul, to go with tru), and a \u escape that has four characters but one of them is not hex. Each of these is a plain FormatException case like the existing ones, so they go in as more InlineData rows. No new method is needed.

Duplicate keys are tested through put on an empty object and through parsed text. The mixed case is not: a key that came from parsing should block a later put of the same key. A parsed object holding "a" must throw ArgumentException on put("a", 2). That matches the comment, which already says the rule holds whichever way the key arrives.

For Common.UTF8Code.UTF8String the tests check a mixed string and one lone high surrogate in front of a letter. I add the empty string, which must come back empty. I add a valid surrogate pair, which must survive as the same two chars and must not be turned into two replacement characters. I add a lone low surrogate, which must become U+FFFD. I add a high surrogate at the very end of the string, with nothing after it to pair with, which must also become U+FFFD. These are the places where an encoder that walks chars instead of code points goes wrong. I also widen the test's name slightly so it describes what it now covers. Since it is a test method, no caller depends on the name.

I drop and loosen no existing assertion. Every new expectation follows from a rule that a comment in the file already states, or from standard JSON and UTF-8 behaviour that the present cases already rely on. The changes stay inside this test class, and the new facts are added alongside the existing ones.

@@ -28,6 +28,30 @@
         Assert.Equal("{\"zoneId\":\"42\"}", one.ToString());
         Assert.Equal("{\\\"zoneId\\\":\\\"42\\\"}", one.toInlineString());
         Assert.Equal("{}", new SFJSONObject().ToString());
+
+        SFJSONObject text = new SFJSONObject();
+        text.put("name", "Hero");
+        Assert.Equal("{\"name\":\"Hero\"}", text.ToString());
+        Assert.Equal("{\\\"name\\\":\\\"Hero\\\"}", text.toInlineString());
+    }
+
+    [Fact]
+    public void WholeNumbersTurnFromIntToLongAtTheEdgesOfIntRange()
+    {
+        SFJSONObject o = new SFJSONObject("{\"max\":2147483647,\"over\":2147483648,\"min\":-2147483648,\"under\":-2147483649,\"zero\":0,\"neg\":-0.25,\"f\":false}");
+
+        Assert.IsType<int>(o.get("max"));
+        Assert.Equal(2147483647, o.get("max"));
+        Assert.IsType<long>(o.get("over"));
+        Assert.Equal(2147483648L, o.get("over"));
+        Assert.IsType<int>(o.get("min"));
+        Assert.Equal(-2147483648, o.get("min"));
+        Assert.IsType<long>(o.get("under"));
+        Assert.Equal(-2147483649L, o.get("under"));
+        Assert.IsType<int>(o.get("zero"));
+        Assert.Equal(0, o.get("zero"));
+        Assert.Equal(-0.25, o.get("neg"));
+        Assert.Equal(false, o.get("f"));
     }
 
     [Fact]
@@ -36,6 +60,7 @@
         SFJSONObject o = new SFJSONObject("{\"s\":\"a\\\"b\\\\c\\/d\\n\\t\\u4e2d\"}");
 
         Assert.Equal("a\"b\\c/d\n\t中", o.get("s"));
+        Assert.Equal("", new SFJSONObject("{\"e\":\"\"}").get("e"));
     }
 
     [Fact]
@@ -52,6 +77,18 @@
         Assert.IsType<SFJSONObject>(tags[3]);
         // A top-level array is read without error but gives no pairs.
         Assert.Empty(new SFJSONObject("[1,2]").nameValuePairs);
+        Assert.Empty(new SFJSONObject("{}").nameValuePairs);
+    }
+
+    [Fact]
+    public void JSONSkipsWhitespaceBetweenTokens()
+    {
+        SFJSONObject o = new SFJSONObject(" \r\n\t{ \"a\" :\n[ 1 , 2 ] }\n ");
+
+        ArrayList a = (ArrayList)o.get("a");
+        Assert.Equal(2, a.Count);
+        Assert.Equal(1, a[0]);
+        Assert.Equal(2, a[1]);
     }
 
     [Theory]
@@ -63,6 +100,11 @@
     [InlineData("{\"a\":\"open")]
     [InlineData("{\"a\":\"\\x\"}")]
     [InlineData("{\"a\":\"\\u12\"}")]
+    [InlineData("{\"a\":\"\\u12g4\"}")]
+    [InlineData("{\"a\":1")]
+    [InlineData("{\"a\":}")]
+    [InlineData("{\"a\":fals}")]
+    [InlineData("{\"a\":nul}")]
     public void MalformedJSONThrows(string text)
     {
         Assert.Throws<FormatException>(() => new SFJSONObject(text));
@@ -77,12 +119,19 @@
         Assert.Throws<ArgumentException>(() => o.put("a", 2));
         // A duplicate key throws ArgumentException whether it comes from put or from parsed text.
         Assert.Throws<ArgumentException>(() => new SFJSONObject("{\"a\":1,\"a\":2}"));
+
+        SFJSONObject parsed = new SFJSONObject("{\"a\":1}");
+        Assert.Throws<ArgumentException>(() => parsed.put("a", 2));
     }
 
     [Fact]
-    public void UTF8StringRoundTripsAndReplacesUnpairedSurrogates()
+    public void UTF8StringRoundTripsPairsAndReplacesUnpairedSurrogates()
     {
         Assert.Equal("水煮群雄 abc", Common.UTF8Code.UTF8String("水煮群雄 abc"));
+        Assert.Equal("", Common.UTF8Code.UTF8String(""));
+        Assert.Equal("\ud83d\ude00", Common.UTF8Code.UTF8String("\ud83d\ude00"));
         Assert.Equal("\ufffdx", Common.UTF8Code.UTF8String("\ud800x"));
+        Assert.Equal("\ufffdy", Common.UTF8Code.UTF8String("\udc00y"));
+        Assert.Equal("a\ufffd", Common.UTF8Code.UTF8String("a\ud800"));
     }
 }
